A planter can show how far each crop has grown, but nothing tells a player or another system when it will be ready. Growth slows with poor power and speeds up with crafting efficiency, so the raw progress is not enough to work that out.

Let callers ask a planter how long until a given slot, the next crop (optionally of one plant type) or every crop is harvestable, and how many plants will be ready within a given time. Stalled growth must not yield a misleading number. Copied planters should carry the recorded power figures so they forecast alike. Growth speed itself stays as it is.

The planter already holds everything a harvest forecast needs, but it never puts the pieces together. Each slot has growthProgress and totalGrowthDuration, and SimUpdate knows how fast those numbers move. That speed exists only for the length of one call: dt is multiplied by powerInfo.powerSatisfaction, and then the slot loop multiplies it again by myDef.runtimeSettings.craftingEfficiency on its way into UpdateGrowth. Once the call returns, nobody can ask what the effective rate was without repeating the formula.

That matters because the remaining growth on its own is misleading. The planter UI hands each plant slot to its slot display, so a slot's fields are already within reach there, yet a slot knows nothing about power or efficiency. Any caller that divided the remaining duration by one would promise a crop too early on a weak power network and too late on an upgraded planter. The answer has to come from the planter, which owns both factors.

The main decision is to have one place that defines growth over a span of time. I want a private GetGrowthStep that returns dt times adjustedPowerSatisfaction times craftingEfficiency. SimUpdate passes its result to UpdateGrowth, and the forecasts use the same method. The alternative is to leave SimUpdate alone and write the product a second time in the forecast code, but then a later change to the growth rule could leave the forecast quietly wrong.

For that to work, adjustedPowerSatisfaction has to be the value growth actually uses. Today it is assigned from powerInfo.powerSatisfaction right after dt is scaled by the same value, so the two agree. I drop the scaling of dt and keep the assignment ahead of the slot loop. The multiplication still runs in the same order, dt by satisfaction and then by efficiency, so the growth result should not shift. I also keep the call inside the loop, so efficiency is still read per growing slot exactly when it is now.

A concrete case shows the growth side is unchanged. Take dt of 1, satisfaction 0.5 and efficiency 2. At present dt becomes 0.5 and UpdateGrowth receives 0.5 times 2, which is 1. With the new lines dt stays 1, and GetGrowthStep(1) returns 1 times 0.5 times 2, again 1.

Now the forecast side. Suppose a slot has a total duration of 60 and progress of 20, with satisfaction 0.5 and efficiency 1. Today a caller can find that 40 units of growth are left, and nothing says that this takes twice as long at the current power. With the new query, remainingGrowth is 40, GetGrowthStep(1f) is 0.5, and the slot reports 80 seconds. If satisfaction recovers to 1, the same slot reports 40. The number is a projection at the present rate, and it should move when the rate moves.

Stalled growth needs a deliberate answer. With satisfaction 0 the division would give infinity for a real remainder, but 0 divided by 0 would give NaN, so I check the rate explicitly and return float.PositiveInfinity. An empty slot also returns infinity, because nothing in it will ever ripen, and a harvestable slot returns 0 whatever the power is. I considered -1 for no answer, but a caller taking a minimum over several planters would then pick the planter with nothing to offer; infinity sorts the right way without special handling.

For the next crop I compare remaining growth rather than seconds. Every slot in a planter shares one rate, so the order is the same, and the comparison still means something when power is out: the method can name the slot that is closest even though its time is infinite. The slot index comes back as -1 only when no matching crop is planted, which lets a caller tell an unpowered planter from an empty one. Ties go to the lower index because the comparison is strict. The optional filter treats a negative value as any plant.

The time until everything is ready is the same idea with the largest remainder. Empty slots are skipped, since otherwise one unused position would make a partly planted machine report that it never finishes. With remainders of 40 and 10 and a harvestable third slot at a growth rate of 0.5, the next harvest is 0 seconds away at the harvestable slot, while all crops are ready in 80 seconds. A planter with no crops at all answers infinity.

The count within a time window turns the window into growth once and compares each remainder to it. In that example a window of 20 seconds is worth 10 units, so the harvestable slot and the one with 10 left are both counted, giving 2. Harvestable slots are accepted on their state alone. This covers a negative window, and it also covers an infinite window at zero rate, where the product is NaN and every comparison with it is false; growing crops are then left out, which is right because they are stalled.

The slot property has its own trap. MakeEmpty resets the state and ids but leaves growthProgress and totalGrowthDuration at their old values, as its comment says. So remainingGrowth must look at state first and return 0 for anything not growing, and the planter methods skip empty slots rather than read that 0 as ready. I also floor the difference at zero so a slot whose progress is past its duration cannot produce a negative time.

Copies are the other thing that has to change. CopyFrom states that the adjusted power fields are left out until the next SimUpdate. That is harmless while they only describe the last update, but once the forecast depends on adjustedPowerSatisfaction, a copy into a fresh instance would hold 0 and report every growing crop as stalled. I copy both figures, since they describe the same update and should not come from different planters. A caller that reads them on a copy will now see the source's values at once, and the summary comment has to say so.

There are limits I accept. The forecast uses the satisfaction recorded last, so a planter that was idle, or has never been simulated, answers from that older figure until its next SimUpdate; a new one with 0 recorded reports infinity. I would rather do that than guess at a power network's response to demand it has not seen. Real harvests also land on a simulation step, so the moment can fall slightly after the projected one. Nothing here needs to be saved, because no new field is stored in either struct.

A test should pin the 80 second case and its drop to 40 at full satisfaction, and check that zero satisfaction gives infinity while a harvestable slot still gives 0. It should cover a slot emptied after growing, so stale values do not leak into the next-harvest result, and a filter that matches nothing, which must return -1 as the slot. One more check is worth having: step a planter at constant power and confirm the crop finishes within one step of the forecast, and that a copy gives the same answer as its source.

@@ -5,7 +5,9 @@
  * SimUpdate swaps its seed for the plant in the matching inventory slot. Seeds come in through
  * AddResources, harvests leave through TakeAll or TakeAvailableRes, and RefreshInventoryState
  * rebuilds the slots from the inventory when the two disagree. Static wrappers take the instance
- * by ref so calls act on the stored struct itself.
+ * by ref so calls act on the stored struct itself. The GetSecondsUntil methods and
+ * CountHarvestableWithin forecast harvests at the growth rate of the last SimUpdate and change
+ * nothing.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -68,8 +70,8 @@
 
     /// <summary>
     /// Copies the shared machine info through CommonMachineInfo, then the planter's own slot array
-    /// and running flag; the adjusted power fields are not copied and are set again by the next
-    /// SimUpdate.
+    /// and running flag. The adjusted power fields are copied too, so that a copy gives the same
+    /// harvest forecast as its source before its own next SimUpdate.
     /// </summary>
     public void CopyFrom(in PlanterInstance src) {
         CommonMachineInfo.CopyBasicInfoFrom(ref _myDef, ref commonInfo, ref gridInfo,
@@ -79,6 +81,8 @@
         //copy your unique machine info...
         WELVEREL_Utils.CopySimpleStructArray(ref plantSlots, in src.plantSlots);
         isRunning = src.isRunning;
+        adjustedMaxPowerConsumption = src.adjustedMaxPowerConsumption;
+        adjustedPowerSatisfaction = src.adjustedPowerSatisfaction;
     }
 
     /// <summary>
@@ -107,11 +111,8 @@
 
         powerInfo.UpdatePowerUsage(desiredPowerConsumption);
 
-        // Growth time is scaled by how much of the demand was met, so at 0.5 satisfaction a 1
-        // second step grows plants by half a second before crafting efficiency is applied.
-        dt *= powerInfo.powerSatisfaction;
-
-
+        // Recorded before any slot grows, because GetGrowthStep scales growth by the satisfaction
+        // stored here.
         adjustedMaxPowerConsumption = desiredPowerConsumption;
         adjustedPowerSatisfaction = powerInfo.powerSatisfaction;
 
@@ -123,7 +124,7 @@
             // UpdateGrowth returns true once progress reaches the duration and flips the slot to
             // Harvestable, so this branch runs once per crop because later frames skip non-growing
             // slots.
-            if(plant.UpdateGrowth(dt * myDef.runtimeSettings.craftingEfficiency)) {
+            if(plant.UpdateGrowth(GetGrowthStep(dt))) {
                 //harvest it if it's done
                 ref var inv = ref GetOutputInventory();
 
@@ -302,6 +303,101 @@
             && GameDefines.instance.GetPlanterRecipeByPlantOutputId(resId) != null;
     }
 
+    /// <summary>
+    /// Growth that a growing slot gains over dt seconds. It is scaled by how much of the power
+    /// demand was met in the last SimUpdate, so at 0.5 satisfaction a 1 second step is worth half a
+    /// second before crafting efficiency is applied. SimUpdate and the forecasts below share it.
+    /// </summary>
+    private float GetGrowthStep(float dt) {
+        return dt * adjustedPowerSatisfaction * myDef.runtimeSettings.craftingEfficiency;
+    }
+
+    /// <summary>
+    /// Seconds until the crop in one slot can be harvested if the current growth rate holds. A
+    /// harvestable slot gives 0; an empty slot, or a growing one without any growth rate, gives
+    /// positive infinity.
+    /// </summary>
+    public float GetSecondsUntilHarvestable(int slotIndex) {
+        ref var plant = ref plantSlots[slotIndex];
+        if(plant.state == PlantState.Harvestable)
+            return 0;
+        if(plant.state == PlantState.Empty)
+            return float.PositiveInfinity;
+
+        float growthPerSecond = GetGrowthStep(1f);
+        if(growthPerSecond <= 0)
+            return float.PositiveInfinity;
+
+        return plant.remainingGrowth / growthPerSecond;
+    }
+
+    /// <summary>
+    /// Seconds until the first crop can be harvested, and the slot it is in. A negative filterType
+    /// accepts any plant. slotIndex is -1 only when no matching crop is planted; while growth is
+    /// stalled it still names the closest crop, with positive infinity as the time.
+    /// </summary>
+    public float GetSecondsUntilNextHarvest(out int slotIndex, int filterType = -1) {
+        slotIndex = -1;
+        float leastRemaining = 0;
+        for(int i = 0; i < plantSlots.Length; i++) {
+            ref var plant = ref plantSlots[i];
+            if(plant.state == PlantState.Empty)
+                continue;
+
+            if(filterType >= 0 && plant.plantId != filterType)
+                continue;
+
+            // All slots share one growth rate, so the least remaining growth is also the soonest.
+            if(slotIndex < 0 || plant.remainingGrowth < leastRemaining) {
+                slotIndex = i;
+                leastRemaining = plant.remainingGrowth;
+            }
+        }
+        return slotIndex < 0 ? float.PositiveInfinity : GetSecondsUntilHarvestable(slotIndex);
+    }
+
+    /// <summary>
+    /// Seconds until every planted crop can be harvested. Empty slots are ignored, and a planter
+    /// without any crop gives positive infinity.
+    /// </summary>
+    public float GetSecondsUntilAllHarvestable() {
+        int slowestSlot = -1;
+        float mostRemaining = 0;
+        for(int i = 0; i < plantSlots.Length; i++) {
+            ref var plant = ref plantSlots[i];
+            if(plant.state == PlantState.Empty)
+                continue;
+
+            if(slowestSlot < 0 || plant.remainingGrowth > mostRemaining) {
+                slowestSlot = i;
+                mostRemaining = plant.remainingGrowth;
+            }
+        }
+        return slowestSlot < 0 ? float.PositiveInfinity : GetSecondsUntilHarvestable(slowestSlot);
+    }
+
+    /// <summary>
+    /// Number of plants that are harvestable now or will be within the given seconds at the current
+    /// growth rate. A negative filterType accepts any plant.
+    /// </summary>
+    public int CountHarvestableWithin(float seconds, int filterType = -1) {
+        float growth = GetGrowthStep(seconds);
+        int count = 0;
+        for(int i = 0; i < plantSlots.Length; i++) {
+            ref var plant = ref plantSlots[i];
+            if(plant.state == PlantState.Empty)
+                continue;
+
+            if(filterType >= 0 && plant.plantId != filterType)
+                continue;
+
+            // Finished plants count whatever the time window or growth rate is.
+            if(plant.state == PlantState.Harvestable || plant.remainingGrowth <= growth)
+                count++;
+        }
+        return count;
+    }
+
     public bool CanGiveAnyResource() {
         for(int i = 0; i < plantSlots.Length; i++) {
             if(plantSlots[i].state == PlantState.Harvestable)
@@ -380,6 +476,19 @@
                 // Fraction grown, 0 for empty slots; a harvestable slot reads 1 because
                 // UpdateGrowth clamps progress to the duration.
                 return growthProgress / totalGrowthDuration;
+            }
+        }
+
+        /// <summary>
+        /// Growth still needed before harvest, not yet scaled by power or crafting efficiency; 0
+        /// for slots that are not growing.
+        /// </summary>
+        public float remainingGrowth {
+            get {
+                // The state decides first, because an emptied slot keeps its old growth values.
+                if(state != PlantState.Growing)
+                    return 0;
+                return Mathf.Max(totalGrowthDuration - growthProgress, 0f);
             }
         }
 
